When the reference or NetCDF data changes, constructing MohidBase blocks until every working copy has been returned, with no limit. Because new claims are still granted during that wait, a busy service may never pick up the new data, and one long model run holds up every project.

A refresh should replace the idle copies straight away and never wait for claimed ones. A claimed copy stays untouched for its holder and is brought up to date before anyone claims it again, so that claim may take longer. If that update fails, it is logged and claiming keeps trying within the usual five minutes. Claimed copies dropped from the configuration may stay on disk until the next refresh.

The trouble sits at the top of createWorkingDirectories. It takes the monitor on locked and then loops while locked.Count is above zero, waiting ten seconds at a time. Only when nobody holds any copy does it clear directories, wipe the subfolders of WorkingDir and copy the reference folders again. The loop has no overall limit, and build calls it from inside the constructor, so whoever happens to construct the object first after a data change pays for everyone else's running models.

It is worse than a slow wait. Monitor.Wait gives up the lock, and during those ten seconds getFreeWorkingArea can enter, find an unclaimed entry in directories and add it to locked. Nothing tells claimers that a refresh is pending. With a steady flow of overlapping runs the count may never be zero at the moment the loop looks, so the new data is never copied and claimers keep receiving the old copies.

Take project Coast with InstancesNumber 3, so the folders are Coast0, Coast1 and Coast2 under WorkingDir, and suppose Coast1 is claimed when new data arrives. Today the count is 1, the constructor sleeps, and Coast0 and Coast2 stay stale although nobody is using them. If another caller takes Coast0 before Coast1 comes back, the count is still 1 and the wait goes on. A thread that holds a claim itself and constructs a MohidBase at that moment would wait for its own return, which cannot happen.

The condition the code really needs is narrower than an empty locked list. A folder must not be deleted while its holder works in it, and nobody may be handed an out-of-date folder after the refresh. Both can be decided per copy. So the refresh replaces every folder that is not claimed, leaves the claimed ones alone, and remembers which folders still need recopying and from which reference folder.

I considered simply blocking new claims while a refresh waits. That cures the starvation but still stalls every project behind the longest run, so it solves half the problem. I also considered writing each refresh into new folder names and discarding old ones later. That needs disk space for two full sets and changes the project name plus index naming, which something outside this class may rely on. Keeping the names and deferring only the busy folders disturbs less.

The deferred work can happen either when the copy is returned or when it is next claimed. Returning is a poor place: a caller giving back a copy should not pay for a recursive copy, nor meet its failures, probably in its own cleanup code. At the claim, the area can first be put on locked, the monitor released, and the folder then recopied with nobody else able to touch it. Claims and returns of other copies go on meanwhile.

The record of deferred folders is a dictionary from the copy's directory to its reference folder, taken at refresh time. I do not want to look the mapping up again at claim time, because build can load a new configuration whose validation then fails, and its Engine or project folder may be unusable. The path stored during a clean pass, together with the MohidEngine already on the registered area, is self-consistent.

For a claimed folder I register a new WorkingArea object rather than altering the one the caller holds, since its engine path may differ and the caller may still be reading it. Two objects can therefore name the same directory for a while, one in locked and one in directories. The old test, which asks whether locked contains the object, would then offer the new object while the old one is in use. Availability has to be judged by directory, so isClaimed compares full paths. It ignores case, which suits Windows paths, and it also serves the cleaning loop, where the names come from Directory.GetDirectories.

With the same example under the new lines, the refresh deletes and recopies Coast0 and Coast2, keeps Coast1, and stores Coast1 with the reference folder Coast in outdated. The constructor returns without waiting. The next two claims get Coast0 and Coast2 at once. A third waits until Coast1 is returned, then claims it, empties and recopies the folder, and only then hands it out. The data stamp may safely advance after the refresh, because the pending work is held in outdated.

Claims should prefer copies that are ready, so candidates are ordered with outdated ones last. That ordering is stable, so when nothing is outdated the first free entry in directories wins, as it does now. Callers do rely on this: after a copy of Coast is returned while another is still claimed, the next claim is expected to give back the very same object, and it still does.

Recopying can fail, for instance when a finished engine process still holds a file open. The bulk cleaning logs a failed delete and copies over the remains, but for a single folder I would rather refuse, since other copies or a later attempt may do. The failure is logged, the claim is withdrawn, the folder is marked outdated again and its entry moves to the back of directories, so that one bad folder does not keep the others from being tried. The loop then pauses five seconds and searches again until the existing deadline, after which the caller gets null as today.

A second refresh may run while a claimer is recopying outside the monitor. The area is in locked by then, so the cleaning skips it and the second refresh registers a newer object and a newer outdated entry for the same directory. If the first recopy then fails, its object is no longer in directories, so nothing is put back and the newer entry stands. If it succeeds, the caller works with the slightly older data and the next claim of that folder recopies it.

If a project leaves the configuration, or InstancesNumber shrinks, while one of its copies is claimed, that copy is not registered again. Its return takes it off locked as usual, and the folder stays until a later refresh sweeps WorkingDir. I accept that leftover, because nothing can claim it, and deleting it on return would bring file errors into Unlock. The comments that describe the wait for an empty list also have to change, as they would no longer be true.

A test should claim one of several copies, make the reference folder newer, and check that a new construction returns promptly while the claimed folder keeps its old content. It should then check that an idle copy carries the new content, that the claimed folder is not handed out before its return, and that claiming it afterwards yields the new content. A further case should hold a file open in the returned folder and check that another copy is offered, and that the blocked one is refreshed once the file is released.

@@ -3,9 +3,11 @@
  * per-project working copies of the reference model folders, in static fields shared by every
  * instance. Each construction reloads the configuration when its file is newer than the last load.
  * When the reference or NetCDF folder is newer than the last data stamp, it then validates the
- * projects and the working and results folders, and deletes and recreates the copies. Callers
- * claim a copy with getFreeWorkingArea and return it with Unlock; these and the rebuild
- * synchronize on the locked list, and a rebuild waits until no copy is claimed.
+ * projects and the working and results folders, and deletes and recreates the unclaimed copies.
+ * Callers claim a copy with getFreeWorkingArea and return it with Unlock; these and the refresh
+ * synchronize on the locked list. A refresh never waits for claimed copies: it leaves them to
+ * their holders and marks them outdated, and the next claim recopies them before handing them
+ * out.
  */
 using System;
 using System.IO;
@@ -34,12 +36,19 @@
         private static ServiceIndex serviceIndex;
         /// <summary>
         /// Working areas currently claimed by callers, and also the monitor object that
-        /// getFreeWorkingArea, Unlock and createWorkingDirectories lock and wait on.
+        /// getFreeWorkingArea, Unlock and createWorkingDirectories lock. A claimed area may stem
+        /// from an earlier refresh and then no longer be listed in directories.
         /// </summary>
         private static List<WorkingArea> locked = new List<WorkingArea>();
         /// <summary>
-        /// Every working copy made by the last rebuild, InstancesNumber entries per mapping;
-        /// cleared and refilled only while locked is empty.
+        /// Copies that were claimed during the last refresh and still hold older data: the copy's
+        /// folder mapped to the reference project folder it has to be recopied from. An entry is
+        /// taken out by the claim that does the recopying.
+        /// </summary>
+        private static Dictionary<string, string> outdated = new Dictionary<string, string>();
+        /// <summary>
+        /// Every working copy known to the last refresh, InstancesNumber entries per mapping;
+        /// an entry can share its folder with an older area that is still claimed.
         /// </summary>
         private static List<WorkingArea> directories = new List<WorkingArea>();        
         /// <summary>
@@ -105,9 +114,10 @@
                             errorLog += validateAndCreateWorkingDirectory();
                             errorLog += validateAndCreateResultsDirectory();
                             
-                            // Only a fully clean pass rebuilds the copies and moves the data
+                            // Only a fully clean pass refreshes the copies and moves the data
                             // stamp; on any error the stamp stays old, so the next construction
-                            // tries again.
+                            // tries again. The stamp also moves while copies are claimed, because
+                            // those are remembered as outdated.
                             if (String.IsNullOrEmpty(errorLog))
                             {
                                 validConfiguration = true;
@@ -502,31 +512,25 @@
         }
         /// <summary>
         /// Runs only after a clean validation pass and holds the locked monitor throughout, so no
-        /// claim or return can happen while copies are replaced.
+        /// claim or return can happen while copies are replaced. Unclaimed copies are replaced
+        /// here; claimed ones are left alone and marked outdated.
         /// </summary>
         private void createWorkingDirectories()
         {
             lock (locked) {
-            // Monitor.Wait releases the lock while waiting; Unlock removes claims without
-            // signalling, so the count is re-read only as each 10-second wait times out, with no
-            // limit on the total wait.
-            while (locked.Count > 0)
-            {
-                Monitor.Wait(locked, 10000);
-            }
-
             // Cleared before the folders are deleted, so no caller can be handed a copy that is
-            // being removed.
+            // being removed. Older outdated marks are superseded by the ones set below.
             directories.Clear();
+            outdated.Clear();
 
             try
             {
-                // Every subfolder of WorkingDir is deleted, not only earlier copies; a failure is
-                // logged and copying still goes ahead, with File.Copy overwriting files left
-                // behind.
+                // Every subfolder of WorkingDir that is not claimed is deleted, not only earlier
+                // copies; a failure is logged and copying still goes ahead, with File.Copy
+                // overwriting files left behind.
                 String[] dirs = Directory.GetDirectories(serviceIndex.WorkingDir);
                 foreach (String dir in dirs)
-                    Directory.Delete(dir, true);
+                    if (!isClaimed(dir)) Directory.Delete(dir, true);
             }
             catch (Exception exception)
             {
@@ -543,7 +547,11 @@
                     // InstancesNumber 3 yields WorkingDir\P0, P1 and P2, each a full copy of the
                     // reference project folder.
                     createDir = Path.Combine(serviceIndex.WorkingDir, serviceMapping.ProjectName) + i;
-                    copyDirectory(copyDir, createDir);
+                    // A claimed folder keeps its old content for its holder. It is registered
+                    // below as a new area, so the area held by the caller is never altered, and
+                    // becomes available once the holder has returned it.
+                    if (isClaimed(createDir)) outdated[createDir] = copyDir;
+                    else copyDirectory(copyDir, createDir);
                     // Each copy is registered with its project name as Type, which
                     // getFreeWorkingArea matches exactly.
                     directories.Add(new WorkingArea()
@@ -557,6 +565,73 @@
             }
         }
         /// <summary>
+        /// Tells whether a caller holds the given folder. Folders are compared instead of areas,
+        /// because after a refresh a claimed folder is also registered under a new area. Must be
+        /// called with the locked monitor held.
+        /// </summary>
+        private bool isClaimed(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            return locked.Any(p => String.Equals(Path.GetFullPath(p.Directory), fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Claims an unclaimed area of the given type, or returns null when there is none. Copies
+        /// that are up to date go first; for an outdated one referenceDir names the folder the
+        /// caller has to recopy it from, otherwise it is null. Must be called with the locked
+        /// monitor held.
+        /// </summary>
+        private WorkingArea claimWorkingArea(string mohidDomain, out string referenceDir)
+        {
+            referenceDir = null;
+            // OrderBy is stable and sorts false before true, so the order of directories is kept
+            // within the up-to-date and within the outdated copies.
+            WorkingArea workingArea = directories
+                .Where(p => p.Type.Equals(mohidDomain) && !isClaimed(p.Directory))
+                .OrderBy(p => outdated.ContainsKey(p.Directory))
+                .FirstOrDefault();
+            if (workingArea != null)
+            {
+                locked.Add(workingArea);
+                if (outdated.TryGetValue(workingArea.Directory, out referenceDir))
+                    outdated.Remove(workingArea.Directory);
+            }
+            return workingArea;
+        }
+        /// <summary>
+        /// Replaces the content of a claimed copy with the reference folder. Runs without the
+        /// monitor, as the claim already keeps everybody else away from the folder. A failure is
+        /// logged and reported as false; the folder may then be incomplete.
+        /// </summary>
+        private bool refreshWorkingArea(WorkingArea workingArea, string referenceDir)
+        {
+            try
+            {
+                if (Directory.Exists(workingArea.Directory)) Directory.Delete(workingArea.Directory, true);
+                copyDirectory(referenceDir, workingArea.Directory);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Exception refreshing working directory " + workingArea.Directory + " " + exception.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Withdraws the claim on a copy that could not be refreshed and marks it outdated again.
+        /// Must be called with the locked monitor held.
+        /// </summary>
+        private void releaseOutdated(WorkingArea workingArea, string referenceDir)
+        {
+            locked.Remove(workingArea);
+            // An area missing from directories was superseded by a newer refresh, which has set
+            // its own mark. Otherwise the area moves to the end, so other copies are tried first.
+            if (directories.Remove(workingArea))
+            {
+                directories.Add(workingArea);
+                outdated[workingArea.Directory] = referenceDir;
+            }
+        }
+        /// <summary>
         /// Recursively copies Src into Dst, creating Dst if needed and overwriting existing files;
         /// entries in Dst that are absent from Src are left in place.
         /// </summary>
@@ -594,7 +669,9 @@
         }
         /// <summary>
         /// Returning an area that is not claimed does nothing. No waiting thread is signalled, so
-        /// waiters notice the release only when their own wait times out.
+        /// waiters notice the release only when their own wait times out. An outdated copy is not
+        /// recopied here but by its next claim; the folder of a copy that is no longer configured
+        /// stays until a later refresh deletes it.
         /// </summary>
         internal void Unlock(WorkingArea workingArea)
         {
@@ -606,30 +683,38 @@
         /// <summary>
         /// Waits up to five minutes from entry for an unclaimed area of the given type and returns
         /// null if none frees in time; the caller holds the returned area until it passes it to
-        /// Unlock.
+        /// Unlock. An outdated copy is recopied before it is returned, and a recopying that has
+        /// started is finished even when it runs past the five minutes.
         /// </summary>
         internal WorkingArea getFreeWorkingArea(string mohidDomain) {   
             WorkingArea workingArea = null;
             DateTime timout = DateTime.Now.Add(new TimeSpan(0, 5, 0));
             
             // Each search and claim runs under the lock on the locked list, which is released
-            // during each pause, so two callers can never claim the same copy.
-            lock (locked) {
-                while (timout > DateTime.Now)
-                {
-                    // An area qualifies when its Type equals mohidDomain exactly and it is not
-                    // claimed; with no areas of that type at all, the call spends the full five
-                    // minutes and returns null.
-                    List<WorkingArea> list = directories.Where(p => p.Type.Equals(mohidDomain) && !locked.Contains(p)).ToList();
-                    if (list.Count > 0)
-                    {
-                        workingArea = list.First();
-                        locked.Add(workingArea);
-                        break;
-                    }
+            // during each pause and each recopying, so two callers can never claim the same copy.
+            while (workingArea == null && timout > DateTime.Now) {
+                string referenceDir = null;
+                lock (locked)
+                {
+                    // An area qualifies when its Type equals mohidDomain exactly and its folder is
+                    // not claimed; with no areas of that type at all, the call spends the full
+                    // five minutes and returns null.
+                    workingArea = claimWorkingArea(mohidDomain, out referenceDir);
                     // Releases the lock for up to five seconds so Unlock and other claimers can
                     // run, then searches again.
-                    Monitor.Wait(locked, 5000);
+                    if (workingArea == null) Monitor.Wait(locked, 5000);
+                }
+
+                if (referenceDir != null && !refreshWorkingArea(workingArea, referenceDir))
+                {
+                    // The copy is given back as outdated, and after the same pause the search
+                    // starts over, possibly with another copy.
+                    lock (locked)
+                    {
+                        releaseOutdated(workingArea, referenceDir);
+                        Monitor.Wait(locked, 5000);
+                    }
+                    workingArea = null;
                 } 
             }
             return workingArea;
